The IP sound volume and announcement content have built-in defaults, but they are used only at startup, when a row for the key is missing. Once either value has been changed, nothing in the parameter class can bring the default back, and an operator would have to know it and retype it. Let calling code restore the default of either setting on its own, or of both at once, and learn whether it was saved. A key without a built-in default should be reported as not restored and left alone. Startup seeding, its default values, and ordinary reading and saving must stay as they are.

The two defaults exist today only as literals inside the startup seeding. The volume branch puts "50" into a new row, and the content branch puts in "IP语音测试内容". Each runs only when the existence check finds no row for its key. That suits a first start, but it also means the defaults cannot be reached again once a row is there, whatever that row holds.

Take a stored volume of "80". At the next start IsExistParameterDataByKey finds the row, the branch is skipped, and the volume stays "80". The same goes for a content row someone has replaced with "欢迎光临": seeding leaves it alone, as it should. The configuration window saves both values through SetIPSoundManagerSettingForKey, so changed values are the normal case. The only way back is to type the default in by hand, and the announcement text in particular is not something an operator would remember.

I considered making the seeding overwrite existing rows on demand, for instance with a force flag. I don't like that: the method builds new rows and hands them to AddParameter, so forcing it would probably leave two rows for one key. It also runs on every start, and a mistake there would wipe settings people chose. Restoring a default is really just a save with a known value, so it belongs on the existing save path, which is already keyed by the same strings and already returns a bool.

So the two literals move into private constants that both the seeding and the restore use. Without that, the default would live in two places and could drift apart. The comment in the volume branch quotes "50" as well, so I reword it to speak of the default volume. The seeded values stay character for character the same: a missing volume row still gets "50", and a missing content row still gets the same test text.

For the restore I want two entry points. One takes a key, because an operator who has turned the volume too high should not lose a carefully written announcement. The other covers both settings. With the stored "80", restoring the volume key hands "50" to the save method and leaves the content untouched; restoring both also hands over the content default in place of "欢迎光临". The key fields are plain static strings with no initializer, so they cannot be switch labels and I compare with ==. That is an exact, case-sensitive match. It also means the fields must have been assigned before a restore is asked for, which the startup seeding depends on too.

A key matching neither field has no default here, so the method returns false without calling the save. I prefer that to an exception, since false already reads as "not saved" in this class. The same false comes back when the save method itself reports that nothing was stored, and the return description says so for both cases.

For the combined restore I keep the two results in separate variables before joining them. Writing the two calls directly around && would skip the content whenever the volume reported false, leaving one setting unattempted for no good reason. The method returns true only if both were saved. I add no try block: the save path already logs and rethrows, so an exception reaches the caller as it does for an ordinary save. If the volume save throws, the content is not attempted.

Tests should pin down that restoring the volume from "80" saves "50" and leaves the content alone, and that restoring the content does the reverse. An unknown key should give false with no write. The combined restore should still attempt the content after a false volume result, and return false overall. One more case should confirm that seeding still inserts the same two values for missing rows and touches nothing when rows exist.

@@ -38,6 +38,14 @@
         /// IP语音芯片设置
         /// </summary>
         public static string v_ip_sound_content;
+        /// <summary>
+        /// 默认的IP语音音量
+        /// </summary>
+        private const string DefaultSoundVolume = "50";
+        /// <summary>
+        /// 默认的IP语音内容
+        /// </summary>
+        private const string DefaultSoundContent = "IP语音测试内容";
 
         #region 初始化参数
         /// <summary>
@@ -106,11 +114,11 @@
             //Insert Volumn.
             if (!IPSoundManager.Instance.IsExistParameterDataByKey(i_ip_sound_volume, null))
             {
-                // The volume default of "50" is written only when no row exists for the key; the
+                // The default volume is written only when no row exists for the key; the
                 // row is stamped with the raw MAC rather than the site number.
                 IPSoundTemp = new base_ip_sound_device_parameter_setting();
                 IPSoundTemp.v_key = i_ip_sound_volume;
-                IPSoundTemp.v_value = "50";
+                IPSoundTemp.v_value = DefaultSoundVolume;
                 IPSoundTemp.v_mac = GetSystemInfo.GetMacAddress();
                 IPSoundManager.Instance.AddParameter(IPSoundTemp);
             }
@@ -122,7 +130,7 @@
                 // when the key check finds nothing.
                 ipSoundTemp = new base_ip_sound_device_parameter_setting();
                 ipSoundTemp.v_key = v_ip_sound_content;
-                ipSoundTemp.v_value = "IP语音测试内容";
+                ipSoundTemp.v_value = DefaultSoundContent;
                 ipSoundTemp.v_mac = GetSystemInfo.GetMacAddress();
                 IPSoundManager.Instance.AddParameter(ipSoundTemp);
             }
@@ -238,6 +246,37 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// 将指定的IP语音参数恢复为默认值
+        /// </summary>
+        /// <param name="strKey">音量或语音内容的参数键</param>
+        /// <returns>保存成功返回true；未保存或该键没有默认值时返回false</returns>
+        public static bool ResetIPSoundManagerSettingForKey(string strKey)
+        {
+            // The key fields are not constants, so they are compared here instead of in a switch.
+            if (strKey == i_ip_sound_volume)
+            {
+                return SetIPSoundManagerSettingForKey(strKey, DefaultSoundVolume);
+            }
+            if (strKey == v_ip_sound_content)
+            {
+                return SetIPSoundManagerSettingForKey(strKey, DefaultSoundContent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将IP语音音量和语音内容都恢复为默认值
+        /// </summary>
+        /// <returns>两项都保存成功时返回true</returns>
+        public static bool ResetIPSoundManagerSettingToDefault()
+        {
+            // The content is attempted even when the volume reports that it was not saved.
+            bool bVolume = ResetIPSoundManagerSettingForKey(i_ip_sound_volume);
+            bool bContent = ResetIPSoundManagerSettingForKey(v_ip_sound_content);
+            return bVolume && bContent;
+        }
         #endregion
 
     }
